When a chart format record is written, its position and size values are replaced with zeros and every option bit except the lowest is cleared, all without a word. A record whose stated length is not the expected 20 bytes is also read with no remark. Anyone asking why a chart changed after a load and save has nothing to go on. Please make the record report what it reads, writes, discards and finds different when options are compared, through standard .NET tracing under the name ChartChartFormatRecord. It must be silent by default, and results and stored bytes must stay the same.

The write path of this record loses information on purpose. InfillInternalData sets _horAlign, _vertAlign, _backMode and _color to zero and masks _options1 down to bit 0 before anything goes out. That may well be the right thing to store, and I have no reason to question it here. The trouble is that it happens in silence, and it also overwrites the fields in memory, so once the method has run nobody can tell from the object what it held before.

Reading has a similar blind spot. ParseStructure is handed iSize, yet it goes straight to its first ReadInt32 without comparing that length with the 20 bytes in DEF_SIZE. A record that announces 16 bytes is read as though it had all 20, so the last fields come from whatever lies beyond it, or a read fails. Either way the length, the one clue that explains the result, is never mentioned.

Take a record with the four integers 100, 200, 0 and 4000, an options word of 0x0005, the flag true and a second word of 0x0003. Under the present lines a write produces sixteen zero bytes, then 0x0001, then 0x0003, and leaves no trace of the rest. Under the new lines the bytes are identical, but with the source set to warnings two messages appear: one gives the discarded 100, 200, 0 and 4000, the other says that 0x0005 lost the bits 0x0004.

The second example is subtler. Bit 0 lives both in _options1 and in _reserved, and the write lets _reserved win. If the word is 0x0001 and the flag has since become false, the stored word is 0x0000. That is probably just what a caller who changed the visibility wants, so it deserves an informational message and not a warning. It still needs to be said, because someone looking only at the word would expect 0x0001 in the file.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels and event numbers, and a host can direct it to any listener. Debug.WriteLine would vanish from release builds, which is where a puzzling file usually turns up, and plain Trace.WriteLine would speak to every host that never asked. An exception for a wrong length would turn a file that loads today into one that does not, which is far beyond diagnostics.

The source starts at SourceLevels.Off, and I pass that explicitly so the intent can be read in the code. I use a literal name and not one derived from the type, because the name ends up in a host's configuration and should survive a rename. How a host raises the level depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes need the host to hook that reading up. The calls are also compiled in only when TRACE is defined, which is the usual default but should be checked for this project.

One static source for the whole class is enough. RecordFactory registers an instance of this record under 4116, and other instances probably come into being for each record in a workbook, so a source per object would be waste. The new field carries no FieldLayout attribute and is static, so it should not be taken for a part of the stored layout.

Placement in the write matters more than anything else. The report on discarded values has to come before the two statements that reset the fields; placed after them its two warnings would always see zeros and never fire. I give it its own method, TraceDiscardedValues, so that InfillInternalData gains a single call at that point. As a consequence, a second write of the same object has no discarded position or bits to report, because the first write has already cleared them. That is accurate: the second write really discards nothing.

The bits that are kept and the bits that are reported as lost must come from the same value. Today the mask is the bare literal 0x0001. I name it DEF_OPTIONS_MASK and use it both in the masking statement and in the calculation of the dropped bits, so a later change to the mask cannot leave the message telling a different story. The result of the masking is unchanged, since the constant has the same value and the same width as the field.

The length check sits ahead of the first read. If the data ends early and a read throws, the warning is already out and explains the failure. It compares for inequality and not just for a shorter length, because a longer record also means that something is being ignored. It changes nothing about how many bytes are read. I assume iSize is the length of the record body; that is probably so from its name and position, but worth confirming against the caller, or a healthy file would produce warnings.

Two further messages run for every record, one after the parse with all the fields and one after the write with the stored words. Those are verbose, and I ask the switch before building their arguments, so that an ordinary load pays for one comparison and not for an array and boxed integers. The warnings do not need that guard, since their own conditions already make them the exception. In the message for the write I derive the options word from _reserved: after the masking only bit 0 is left, and that bit follows the flag.

HasSameOptions returns a bare false when either the word or the flag differs. That can surprise: a word of 0x0001 with a false flag is unequal to a word of 0x0000 with a false flag, although both are stored as 0x0000. I keep the comparison expression exactly as it is, hold its result in a local, and report both pairs when they differ. The return value is the same for every input, and the verbose message shows which half caused the mismatch.

The messages should stand on their own. Each kind has its own event number so a listener can filter, for instance, only the lost positions. The warnings about length and lost data, and the note about the flag, carry the offset that the method was given, which tells records apart as far as that offset does; it is probably relative to the provider's buffer and not to the file. The option words are printed as four hexadecimal digits, since what matters about them is the bits.

A test should attach a listener, raise the level to verbose and write the first example, expecting the two warnings with 100, 200, 0, 4000 and with 0x0004, and the same twenty bytes as with tracing off. It should then write the same object again and expect neither warning. Another case parses with a length of 16 over a buffer of at least twenty bytes and expects the length warning along with normally filled fields. A record of zeros with a word of 0x0001 and a true flag should give no warning at all. Last, with the source at its default level, the listener should receive nothing.

@@ -3,8 +3,11 @@
  * 0, 4, 8 and 12, an options word at 16 whose bit 0 is also kept as a boolean, and a second 16-bit
  * word at 18. ParseStructure fills the fields from a DataProvider, the properties expose them, and
  * InfillInternalData writes them back at the same offsets. Every size member reports 20.
+ * Reading, writing and comparing report to a trace source named ChartChartFormatRecord, which is
+ * silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using MellaRio;
 using MellaRio.Core.Parser;
 using MellaRio.Core.Parser.Biff_Records;
@@ -20,6 +23,29 @@
     /// and stored size.
     /// </summary>
     private const int DEF_SIZE = 20;
+    /// <summary>
+    /// Bits of the options word that a write keeps; all others are cleared.
+    /// </summary>
+    private const ushort DEF_OPTIONS_MASK = 0x0001;
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Event numbers of the trace messages, one for each kind, so that a listener can filter them.
+    /// </summary>
+    private const int DEF_TRACE_PARSED = 1;
+    private const int DEF_TRACE_WRITTEN = 2;
+    private const int DEF_TRACE_SIZE = 3;
+    private const int DEF_TRACE_POSITION = 4;
+    private const int DEF_TRACE_OPTION_BITS = 5;
+    private const int DEF_TRACE_VISIBLE = 6;
+    private const int DEF_TRACE_COMPARED = 7;
+    /// <summary>
+    /// Shared by all records of this type. The name is a literal because host configuration
+    /// refers to it.
+    /// </summary>
+    private static readonly TraceSource s_trace =
+        new TraceSource("ChartChartFormatRecord", SourceLevels.Off);
     #endregion
 
     #region Fieds
@@ -114,6 +140,14 @@
 
     public override void ParseStructure(DataProvider iStream, int iOffset, int iSize, ExcelVersion iVersion)
     {
+        // Reported before the first read, so that the message is out even if a read fails.
+        if (iSize != DEF_SIZE)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, DEF_TRACE_SIZE,
+                "Record at offset {0} has a length of {1} bytes, but {2} are expected and read.",
+                iOffset, iSize, DEF_SIZE);
+        }
+
         _horAlign = iStream.ReadInt32(iOffset);
         iOffset += 4;
         _vertAlign = iStream.ReadInt32(iOffset);
@@ -128,14 +162,24 @@
         _reserved = iStream.ReadBit(iOffset, 0);
         iOffset += 2;
         _options2 = iStream.ReadUInt16(iOffset);
+
+        if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, DEF_TRACE_PARSED,
+                "Parsed X={0}, Y={1}, width={2}, height={3}, options=0x{4:X4}, visible={5}, reserved=0x{6:X4}.",
+                _horAlign, _vertAlign, _backMode, _color, _options1, _reserved, _options2);
+        }
     }
 
     public override void InfillInternalData(DataProvider iStream, int iOffset, ExcelVersion iVersion)
     {
+        // Has to come first, because the statements below overwrite the values it reports.
+        TraceDiscardedValues(iOffset);
+
         // Resets the four 32-bit fields, so the first 16 bytes written are zero whatever was
         // parsed. It also masks the options word to bit 0, e.g. 0x0005 becomes 0x0001.
         _horAlign = _vertAlign = _backMode = _color = 0;
-        _options1 &= 0x0001;
+        _options1 &= DEF_OPTIONS_MASK;
 
         m_iLength = GetStoreSize(iVersion);
 
@@ -153,11 +197,51 @@
         iStream.WriteBit(iOffset, _reserved, 0);
         iOffset += 2;
         iStream.WriteUInt16(iOffset, _options2);
+
+        if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // Only bit 0 is left of the masked word, and that bit follows the flag.
+            s_trace.TraceEvent(TraceEventType.Verbose, DEF_TRACE_WRITTEN,
+                "Written {0} bytes, options=0x{1:X4}, reserved=0x{2:X4}.",
+                m_iLength, _reserved ? 1 : 0, _options2);
+        }
     }
 
     public override int GetStoreSize(ExcelVersion iVersion)
     {
         return DEF_SIZE;
+    }
+    #endregion
+
+    #region Diagnostics Methods
+    /// <summary>
+    /// Reports what the coming write does not store: a position or size other than zero, option
+    /// bits outside the mask, and a bit 0 that the visibility flag overrides. Changes no field.
+    /// </summary>
+    private void TraceDiscardedValues(int iOffset)
+    {
+        if (_horAlign != 0 || _vertAlign != 0 || _backMode != 0 || _color != 0)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, DEF_TRACE_POSITION,
+                "Record at offset {0} is written with zero position and size; discarded X={1}, Y={2}, width={3}, height={4}.",
+                iOffset, _horAlign, _vertAlign, _backMode, _color);
+        }
+
+        int iDroppedBits = _options1 & ~DEF_OPTIONS_MASK;
+        if (iDroppedBits != 0)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, DEF_TRACE_OPTION_BITS,
+                "Record at offset {0} has options 0x{1:X4}; discarded bits 0x{2:X4}.",
+                iOffset, _options1, iDroppedBits);
+        }
+
+        bool bWordVisible = (_options1 & 0x0001) != 0;
+        if (bWordVisible != _reserved)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, DEF_TRACE_VISIBLE,
+                "Record at offset {0} has visible={1} in its options word; the flag's value {2} is written instead.",
+                iOffset, bWordVisible, _reserved);
+        }
     }
     #endregion
 
@@ -168,7 +252,16 @@
     /// </summary>
     internal bool HasSameOptions(ChartChartFormatRecord chartText)
     {
-        return _options1 == chartText._options1 && _reserved == chartText._reserved;
+        bool bSame = _options1 == chartText._options1 && _reserved == chartText._reserved;
+
+        if (!bSame && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, DEF_TRACE_COMPARED,
+                "Options differ: 0x{0:X4}, visible={1} against 0x{2:X4}, visible={3}.",
+                _options1, _reserved, chartText._options1, chartText._reserved);
+        }
+
+        return bSame;
     } 
     #endregion
 }
